Applying this closure does more work than its rules need. The three operator rules match a lone symbol and bind nothing, yet every successful call still extends the captured environment before looking the operator up. The catch-all rule builds a binding over the whole argument list and extends the environment, only to return nil. These calls probably happen very often during evaluation, so the waste adds up. Ordinary applications should create no frames or environments that nobody reads. Results must stay the same for every rule, for CallX calls, for failed matches and for unknown rule ids.

The work is in apply, which is entered each time the evaluator applies one of these closures. For every rule it follows one pattern: run a matcher, take the head of what comes back, cast it to Frame, adjoin that frame to env, and evaluate the rule body in the resulting environment. That shape is right for a rule whose pattern captures something the body uses. None of the four rules here is like that outside a CallX context, so the general shape costs something on each call and buys nothing.

Take the divide rule first, which is closureid 2. MatchFirstKeyword starts from PairFrame.nil and hands that same value back on success, and its own comment says the frame is empty because the pattern has no variables. Adjoining an empty frame cannot add or hide a name, so a lookup in the extended environment has to end up with whatever env already holds. The adjoin most likely allocates an environment object and puts one more empty level in front of the variable being looked up, so both the allocation and the longer search can go.

The multiply and subtract rules, ids 1 and 0, are applied in exactly the same way, and the header describes them as matching a lone symbol just as the divide rule does. I treat all three alike: if the matcher gives anything other than KStream.theEmptyStream, the operator lookup runs directly against env. The matchers keep their signatures and their return values, because they are public and something else may call them.

The catch-all rule, id 3, wastes more. Start leads to AddSegmentBinding, which creates a SegmentAtom over the arguments and a Binding around it, and then asks the frame for an extended version of itself. After that apply adjoins the frame and calls Empty, which returns Compound.nil without reading its env parameter. Outside CallX, none of those objects has any influence on the answer. The rule accepts any list, so there is no match to decide either, and Empty can be called with env straight away.

CallX is where I stop. There the match result goes through flatmap, with a GenericInternalFunction that sends each element back into call under label 0. It is tempting to return nil at once in this case too, but flattening a stream whose single element maps to nil need not give the same thing as nil itself, and call probably extends the environment with the frame it receives. So the CallX branch still calls Start and still uses flatmap with the same arguments. It is the only branch that needs the segment binding.

I consider two other routes. One is to make adjoin return the same environment when it is given an empty frame. That would help every closure, but it alters a shared runtime method whose callers may depend on getting a fresh environment, and it does nothing for the catch-all rule, whose frame is not empty. The other is to store the looked-up operator in the closure. That is unsafe if the variable is ever redefined, since a later call would see a stale value. Leaving out the unused extension keeps a live lookup on every call.

Once a matched rule has its answer, there is no reason to carry it through resultStream and then test f1 against the empty stream a second time at the bottom. I let each successful branch return directly, so the code after the switch is reached only when a keyword match has failed. Its three outcomes keep their order: a CallX expression gives the empty stream, a SymbolAtom comes back unchanged, and anything else throws OutOfTheLanguageException with that expression.

This makes the unknown id case something to state openly. Today an id outside 0 to 3 leaves f1 null, skips the failure handling and returns null. If the code after the switch assumes a failed match, such an id would wrongly fall into it, so a default branch has to return null explicitly. That preserves the present answer, including when exp is the CallX symbol.

A concrete case is closureid 2 with args (divide). Now MatchFirstKeyword returns the empty frame, env is extended with it, and LookupFirstBinding searches the extended environment. Afterwards the same match succeeds and LookupFirstBinding searches env, finding the same operator with no adjoin. With args (divide 2) the cdr is not nil, so the matcher fails both before and after. If exp is a symbol other than the CallX one, that symbol is returned in both versions.

For closureid 3 with args (1 2 3) and an ordinary exp, the present code builds a segment spanning the three elements, binds it, adjoins the frame and returns Compound.nil. The new code returns Compound.nil after a single comparison of exp. One difference exists only for a closure that holds a null env: the adjoin would fail on it today, while this path would now return nil. A closure without an environment is not a proper state to apply, so I accept that and do not add a check for it.

Several comments have to follow the behaviour. The header says every rule extends the captured environment, which stops being true. The summary on AddSegmentBinding should say that only CallX needs the binding. Empty and the divide matcher each carry an assumption that apply now leans on, namely that the body reads no variable and that the pattern binds none. I want both written where someone would break them, because a body that began to use its bindings would otherwise fail quietly.

Tests should pin each operator rule on a lone matching symbol, on an empty list and on a list with an extra element, comparing the result with a direct lookup in the captured environment. They should redefine an operator between two applications and expect the new value the second time. For the catch-all rule they should cover an empty and a longer list, both with and without CallX. Finally they should cover the three failure outcomes and an id such as 4, which must still give null.

@@ -1,9 +1,9 @@
 /*
  * Turns a call's argument list into a result stream by pattern matching, with closureid choosing
- * one of four rules. Each rule runs a matcher that returns a binding frame or the empty stream. It
- * then extends the captured environment with the head of that result and evaluates the rule body
- * there. Rules 0 to 2 match a lone subtract, multiply or divide symbol and look up the matching
- * operator variable, while rule 3 binds the whole list and yields nil.
+ * one of four rules. Rules 0 to 2 match a lone subtract, multiply or divide symbol and look up the
+ * matching operator variable directly in the captured environment, since their patterns bind
+ * nothing. Rule 3 accepts any list and yields nil; only a CallX call binds the list in a frame and
+ * extends the captured environment with it.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -29,12 +29,17 @@
 		}
 		/// <summary>
 		/// Binds the catch-all symbol to a segment spanning the entire argument list, ending at
-		/// nil, so rule 3 captures all of the arguments at once.
+		/// nil, so rule 3 captures all of the arguments at once. Only a CallX call of rule 3 needs
+		/// this binding; apply does not build it otherwise.
 		/// </summary>
 		public Flowable AddSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe = cframe.addBinding(new Binding(TranslationSymbols.AnythingSymbol, new SegmentAtom(exp, Compound.nil)));
 		}
+		/// <summary>
+		/// The body of rule 3. It reads nothing from env, and apply relies on that to pass the
+		/// captured environment without a binding for the arguments.
+		/// </summary>
 		public Flowable Empty(Environment env, Globals globals)
 		{
 			return Compound.nil;
@@ -44,7 +49,8 @@
 			Frame theBindings = PairFrame.nil;
 			// Succeeds only for a one-element list whose car equals the divide symbol: (divide)
 			// matches, while nil or (divide 2) give the empty stream. On success it returns an
-			// empty frame, because the pattern has no variables.
+			// empty frame, because the pattern has no variables; apply relies on that to look up
+			// the operator without extending the environment.
 			if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(ConversionSymbols.DivideSymbol)))
 				return theBindings;
 			else
@@ -103,67 +109,50 @@
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable resultStream = null;
-			Flowable f1 = null;
 			switch (closureid)
 			{
 			case 3: 
-				f1 = Start(args, env, globals);
-				if (f1 != KStream.theEmptyStream)
+				// The rule matches every list and its body reads no binding, so outside a CallX
+				// context neither the frame nor an extended environment is built. With CallX,
+				// every element of the stream goes through call with label 0 and the results are
+				// flattened.
+				if (exp != TranslationSymbols.CallXOperatorSymbol)
 				{
-					// Outside a CallX context only the head of the match result is used; with
-					// CallX, every element of the stream goes through call with label 0 and the
-					// results are flattened.
-					if (exp != TranslationSymbols.CallXOperatorSymbol)
-					{
-						resultStream = Empty((Environment)env.adjoin((Frame)f1.getHead()), globals);
-					}
-					else
-					{
-						resultStream = f1.flatmap(new GenericInternalFunction(this, 0, new object[] {globals}));
-					}
+					return Empty(env, globals);
 				}
-				break;
+				return Start(args, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] {globals}));
 			case 2: 
-				f1 = MatchFirstKeyword(args, env, globals);
-				if (f1 != KStream.theEmptyStream)
+				if (MatchFirstKeyword(args, env, globals) != KStream.theEmptyStream)
 				{
-					resultStream = LookupFirstBinding((Environment)env.adjoin((Frame)f1.getHead()), globals);
+					return LookupFirstBinding(env, globals);
 				}
 				break;
 			case 1: 
-				f1 = MatchSecondKeyword(args, env, globals);
-				if (f1 != KStream.theEmptyStream)
+				if (MatchSecondKeyword(args, env, globals) != KStream.theEmptyStream)
 				{
-					resultStream = LookupSecondBinding((Environment)env.adjoin((Frame)f1.getHead()), globals);
+					return LookupSecondBinding(env, globals);
 				}
 				break;
 			case 0: 
-				f1 = MatchThirdKeyword(args, env, globals);
-				if (f1 != KStream.theEmptyStream)
+				if (MatchThirdKeyword(args, env, globals) != KStream.theEmptyStream)
 				{
-					resultStream = LookupThirdBinding((Environment)env.adjoin((Frame)f1.getHead()), globals);
+					return LookupThirdBinding(env, globals);
 				}
 				break;
+			default: 
+				return null;
 			}
 			// On a failed match, a CallX context gets the empty stream, a symbol is returned
 			// unchanged, and anything else is rejected as outside the language.
-			if (f1 == KStream.theEmptyStream)
+			if (exp == TranslationSymbols.CallXOperatorSymbol)
 			{
-				if (exp == TranslationSymbols.CallXOperatorSymbol)
-				{
-					resultStream = KStream.theEmptyStream;
-				}
-				else if (exp is SymbolAtom)
-				{
-					resultStream = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+				return KStream.theEmptyStream;
 			}
-			return resultStream;
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
 		}
 		public override ClosureAtom getcopy(Environment env)
 		{
